The keyboard settings structs and the packet offsets they belong to sit side by side, but nothing connects them. Whoever sends or receives settings has to split two-byte speeds, convert signed gains and pick the right bytes by hand. I want the device settings and the bottom-light settings, including the equalizer in its fast-connection layout, to go into a packet row and come back out in one step. Bottom-light packets should carry only the selected mode's values, with no leftovers from earlier use, and unnamed modes should be refused. Existing offsets, fields and callers must stay as they are.

The definitions hold two halves of one thing. The index enums say where a byte sits in a packet, and the structs hold the values that go there, but only comments join them. The remark on the device index says that DevCfg declares its fields in the same order with matching widths, and no code makes use of that.

The cost shows in the callers. The navigation view model copies meArgbSpeed into bytes 10 and 11, low byte first, then meSpreadSpeed into 12 and 13, and mtBreathSpeed and mtGradientSpeed into 14 and 15, all with literal numbers. It puts circleBright at 6 the same way. Each of those numbers repeats what an enum member already says, and a slip in one of them compiles without complaint.

So I want the structs to place themselves. DevCfg gets a WritePacket and a ReadPacket that go through the DEV_INDEX members, which makes the agreement between struct and enum something that runs. Keeping these methods on the structs suits how the data is held: the structs are plain public fields, methods add no storage to them, and field order and widths stay put for anything that depends on them.

The buffer shape follows the callers, which index the send buffer by a write address and a byte position. I therefore take a two-dimensional byte array and a row. Returning a fresh byte array would look tidier, but every sender would then have to copy it into the row, and that brings back the kind of hand-written loop I want to be rid of.

Two-byte fields need one agreed order, and the speeds already sent by the callers settle it as low byte first. I put that in a small PacketField class so the order is written once. With meArgbSpeed at 0x0123, the callers today put 0x23 in byte 10 and 0x01 in byte 11, and DevCfg.WritePacket yields the same two bytes. Reading them back gives 0x23 | (0x01 << 8), which is 0x0123 again. I apply the same order to the bottom-light and equalizer speeds. That is an inference from the device packet, so it should be checked against a real keyboard before a sender is moved over.

The gains are the other easy thing to get wrong. MB_Eq keeps them as sbyte, while a packet holds plain bytes. A gain of -5 has to travel as 0xFB, and someone who reads that byte without converting it gets 251. PacketField does the conversion in both directions inside unchecked, so a build with overflow checking turned on does not throw on a negative gain.

The equalizer has two layouts. In the fast-connection packet the speeds sit at 0x05 and 0x07, the count at 0x09, the main gain at 0x0A and the six spec gains from 0x0B to 0x10. In the bottom-light packet the main gain and spec gains have their own members in MB_INDEX. In both layouts the spec gains follow straight after the main gain, so one private reader that takes the main gain's index serves both, and only the bytes before the gains differ.

Neither layout carries the whole struct. The fast-connection bytes have no place for mode and buttomMode, and MB_INDEX has no member for spec_count. When reading, I leave a field the packet does not carry at its present value instead of zeroing it, because a zero would look like something the keyboard had reported. The comments on the methods say so, since a caller reading into a fresh struct has to expect it. The same goes for syncActiveMode and nullA in DevCfg, for which I know of no offset and which I would rather not guess.

Placing the equalizer's stream_speed at SPEED1 and spec_speed at SPEED2 is my reading of the enum. The comment there says only that the equalizer fields reuse offsets 7 to 10, which leaves the two speed slots ahead of them as the natural home for the two speeds. I write that down beside the enum so the assumption is easy to find and to correct.

The bottom light needs one more decision, because MixButtom holds the settings of all nine modes at once and a packet has room for one. Its WritePacket looks at mode and hands over to the matching member: eq, normally, breath or one of the six MB_Light fields. A flat writer on MixButtom alone would also work, but then the knowledge of which bytes a breath setting owns would sit away from MB_Breath, and a field added there could be missed.

Stale bytes matter here. The send buffer is addressed by a write position, so its rows are probably reused. If a row last held an equalizer packet and now takes a normally colour, only bytes 7 to 10 are rewritten by MB_Normally, and old speeds and spec gains would ride along in the rest. So MixButtom.WritePacket first clears from SPEED1 through the last spec gain at 0x0F and then writes the selected mode. The device packet needs no such step, because its writer fills every byte from DEV_MODE to MT_GRADIENT_SPEED.

A mode byte can also be one that has no name, and a default MixButtom has mode 0, which MB_MODE_CMD does not define. Both directions check the range from EQ to WIND before touching anything and return false otherwise. On reading, a corrupt or unknown packet therefore leaves the held settings alone; on writing, the row stays as it was and the caller knows not to send it. Throwing seems too harsh for a byte that comes from a device.

The head and master bytes stay with the sender. They say what kind of transfer is under way, which a settings struct cannot know, so the writers begin at the mode byte. I also leave the present callers as they are: the offsets and field names do not change, so their literal writes keep working, and they can move over one at a time.

A test should pin the bytes and not just a round trip, since a writer and reader that share a wrong offset would still agree with each other. For DevCfg I would check meArgbSpeed 0x0123 at 10 and 11 and circleBright at 6. For the equalizer I would check a stream_speed of 300 as 0x2C and 0x01, at 3 and 4 in one layout and at 5 and 6 in the other, and a gain of -5 as 0xFB. For MixButtom I would fill a row with 0xFF, write each named mode and confirm that unused bytes up to 0x0F are zero and byte 0x10 is still 0xFF, then confirm that modes 0 and 10 return false and change nothing in either direction.

@@ -5,11 +5,54 @@
  * byte positions in a packet, and a two-byte field shows up as a jump of two to the next member.
  * Several index enums give one value to more than one name, so what a byte means depends on the
  * command the packet carries.
+ * DevCfg, MixButtom and the MB_ structs can write themselves into a packet at these offsets and read
+ * themselves back. They leave the head and master bytes to the sender.
  */
 using RenraDex.Util;
 
 namespace RenraDex.Keyboard.Pro21
 {
+    /// <summary>
+    /// Moves single fields in and out of one packet, where a packet is one row of a two-dimensional
+    /// buffer. Two-byte fields are stored low byte first.
+    /// </summary>
+    public static class PacketField
+    {
+        public static void PutUShort(byte[,] data, int row, int index, ushort value)
+        {
+            data[row, index] = (byte)(value & 0xFF);
+            data[row, index + 1] = (byte)(value >> 8);
+        }
+
+        public static ushort GetUShort(byte[,] data, int row, int index)
+        {
+            return (ushort)(data[row, index] | (data[row, index + 1] << 8));
+        }
+
+        /// <summary>
+        /// Writes signed values to consecutive bytes, so -1 is stored as 0xFF.
+        /// </summary>
+        public static void PutSBytes(byte[,] data, int row, int index, params sbyte[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                data[row, index + i] = unchecked((byte)values[i]);
+        }
+
+        public static sbyte GetSByte(byte[,] data, int row, int index)
+        {
+            return unchecked((sbyte)data[row, index]);
+        }
+
+        /// <summary>
+        /// Zeroes the bytes from first up to, but not including, end.
+        /// </summary>
+        public static void Clear(byte[,] data, int row, int first, int end)
+        {
+            for (int i = first; i < end; i++)
+                data[row, i] = 0;
+        }
+    }
+
     // 导航界面
     public enum NaviPageCMD
     {
@@ -214,7 +257,7 @@
     /// DEV_MODE through KEY_DELAY take one byte each at offsets 2–9. ME_ARGB_SPEED and
     /// ME_SPREAD_SPEED take two bytes each, which is why the next members jump to 0x0C and 0x0E.
     /// DevCfg declares its fields in this order with matching widths, from devMode to
-    /// mtGradientSpeed.
+    /// mtGradientSpeed, and its WritePacket and ReadPacket use these offsets.
     /// </summary>
     public enum DEV_INDEX
     {
@@ -235,6 +278,7 @@
         /// The EQ bytes here follow MB_Eq's field order. The two speeds take two bytes each (0x05
         /// and 0x07), then come the count at 0x09 and main gain at 0x0A. The six spec gains run
         /// from 0x0B to 0x10, so FC_LIGHT_SYNC_ACTIVE lands at 0x0B + 6 = 0x11.
+        /// MB_Eq.WriteFastConn and ReadFastConn cover the bytes from 0x05 to 0x10.
         /// </summary>
         FC_DEV_MODE = 0x02,
         FC_MB_ACTIVE = 0x03,
@@ -339,6 +383,45 @@
 
         public byte syncActiveMode;
         public byte nullA;
+
+        /// <summary>
+        /// Writes devMode through mtGradientSpeed at their DEV_INDEX offsets. syncActiveMode and
+        /// nullA are not part of the packet.
+        /// </summary>
+        public void WritePacket(byte[,] data, int row)
+        {
+            data[row, (int)DEV_INDEX.DEV_MODE] = devMode;
+            data[row, (int)DEV_INDEX.KEY_MEM_NUM] = keyMemNum;
+            data[row, (int)DEV_INDEX.BRIGHT] = bright;
+            data[row, (int)DEV_INDEX.LIGHT_MODE] = light_mode;
+            data[row, (int)DEV_INDEX.MC_BRIGHT] = circleBright;
+            data[row, (int)DEV_INDEX.MC_IS_SYNC] = circleSync;
+            data[row, (int)DEV_INDEX.MULTIPLEX_CONFIG] = multiPlexConfig;
+            data[row, (int)DEV_INDEX.KEY_DELAY] = keyDelay;
+            PacketField.PutUShort(data, row, (int)DEV_INDEX.ME_ARGB_SPEED, meArgbSpeed);
+            PacketField.PutUShort(data, row, (int)DEV_INDEX.ME_SPREAD_SPEED, meSpreadSpeed);
+            data[row, (int)DEV_INDEX.MT_BREATH_SPEED] = mtBreathSpeed;
+            data[row, (int)DEV_INDEX.MT_GRADIENT_SPEED] = mtGradientSpeed;
+        }
+
+        /// <summary>
+        /// Reads the same fields back. syncActiveMode and nullA keep their values.
+        /// </summary>
+        public void ReadPacket(byte[,] data, int row)
+        {
+            devMode = data[row, (int)DEV_INDEX.DEV_MODE];
+            keyMemNum = data[row, (int)DEV_INDEX.KEY_MEM_NUM];
+            bright = data[row, (int)DEV_INDEX.BRIGHT];
+            light_mode = data[row, (int)DEV_INDEX.LIGHT_MODE];
+            circleBright = data[row, (int)DEV_INDEX.MC_BRIGHT];
+            circleSync = data[row, (int)DEV_INDEX.MC_IS_SYNC];
+            multiPlexConfig = data[row, (int)DEV_INDEX.MULTIPLEX_CONFIG];
+            keyDelay = data[row, (int)DEV_INDEX.KEY_DELAY];
+            meArgbSpeed = PacketField.GetUShort(data, row, (int)DEV_INDEX.ME_ARGB_SPEED);
+            meSpreadSpeed = PacketField.GetUShort(data, row, (int)DEV_INDEX.ME_SPREAD_SPEED);
+            mtBreathSpeed = data[row, (int)DEV_INDEX.MT_BREATH_SPEED];
+            mtGradientSpeed = data[row, (int)DEV_INDEX.MT_GRADIENT_SPEED];
+        }
     }
 
     // MA_
@@ -464,7 +547,9 @@
         R, G, B,
         /// <summary>
         /// The EQ fields reuse offsets 7–10, which also belong to IS_CUSTOM_RGB and R, G, B. Which
-        /// set applies depends on the mode carried in the packet.
+        /// set applies depends on the mode carried in the packet. In EQ mode SPEED1 holds
+        /// stream_speed and SPEED2 holds spec_speed, and the six spec gains run from EQ_SPEC_GAIN
+        /// to 0x0F. spec_count has no byte here.
         /// </summary>
         EQ_MODE = 0x07,
         EQ_BUTTOM_MODE = 0x08,
@@ -630,10 +715,80 @@
         public MB_Breath breath;
         public MB_Light gradient, stream, star, roll, ripple, wind;//iron
 
+        private static bool IsNamedMode(byte value)
+        {
+            return value >= (byte)MB_MODE_CMD.EQ && value <= (byte)MB_MODE_CMD.WIND;
+        }
+
+        /// <summary>
+        /// Writes the mode byte and the settings of that mode only. The other setting bytes, up to
+        /// the last spec gain, are zeroed so that a reused row carries nothing over. Returns false
+        /// and leaves the row alone when mode is not a named MB_MODE_CMD.
+        /// </summary>
+        public bool WritePacket(byte[,] data, int row)
+        {
+            if (!IsNamedMode(mode))
+                return false;
+
+            data[row, (int)MB_INDEX.MODE] = mode;
+            PacketField.Clear(data, row, (int)MB_INDEX.SPEED1, (int)MB_INDEX.EQ_MAIN_GAIN + MB_Eq.GAIN_COUNT);
+            switch ((MB_MODE_CMD)mode)
+            {
+                case MB_MODE_CMD.EQ: eq.WritePacket(data, row); break;
+                case MB_MODE_CMD.NORMALLY: normally.WritePacket(data, row); break;
+                case MB_MODE_CMD.BREATH: breath.WritePacket(data, row); break;
+                case MB_MODE_CMD.GRADIENT: gradient.WritePacket(data, row); break;
+                case MB_MODE_CMD.STREAM: stream.WritePacket(data, row); break;
+                case MB_MODE_CMD.STAR: star.WritePacket(data, row); break;
+                case MB_MODE_CMD.ROLL: roll.WritePacket(data, row); break;
+                case MB_MODE_CMD.RIPPLE: ripple.WritePacket(data, row); break;
+                case MB_MODE_CMD.WIND: wind.WritePacket(data, row); break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the mode in the packet and the settings of that mode; the other modes keep
+        /// theirs. Returns false and changes nothing when the packet's mode is not a named one.
+        /// </summary>
+        public bool ReadPacket(byte[,] data, int row)
+        {
+            byte packetMode = data[row, (int)MB_INDEX.MODE];
+            if (!IsNamedMode(packetMode))
+                return false;
+
+            mode = packetMode;
+            switch ((MB_MODE_CMD)packetMode)
+            {
+                case MB_MODE_CMD.EQ: eq.ReadPacket(data, row); break;
+                case MB_MODE_CMD.NORMALLY: normally.ReadPacket(data, row); break;
+                case MB_MODE_CMD.BREATH: breath.ReadPacket(data, row); break;
+                case MB_MODE_CMD.GRADIENT: gradient.ReadPacket(data, row); break;
+                case MB_MODE_CMD.STREAM: stream.ReadPacket(data, row); break;
+                case MB_MODE_CMD.STAR: star.ReadPacket(data, row); break;
+                case MB_MODE_CMD.ROLL: roll.ReadPacket(data, row); break;
+                case MB_MODE_CMD.RIPPLE: ripple.ReadPacket(data, row); break;
+                case MB_MODE_CMD.WIND: wind.ReadPacket(data, row); break;
+            }
+            return true;
+        }
+
     }
     public struct MB_Light
     {
         public ushort speed1, speed2;
+
+        public void WritePacket(byte[,] data, int row)
+        {
+            PacketField.PutUShort(data, row, (int)MB_INDEX.SPEED1, speed1);
+            PacketField.PutUShort(data, row, (int)MB_INDEX.SPEED2, speed2);
+        }
+
+        public void ReadPacket(byte[,] data, int row)
+        {
+            speed1 = PacketField.GetUShort(data, row, (int)MB_INDEX.SPEED1);
+            speed2 = PacketField.GetUShort(data, row, (int)MB_INDEX.SPEED2);
+        }
     }
     public struct MB_Eq
     {
@@ -645,11 +800,95 @@
         /// spec gains, matching the six FAST_CONN bytes 0x0B–0x10.
         /// </summary>
         public sbyte main_gain, spec_gain1, spec_gain2, spec_gain3, spec_gain4, spec_gain5, spec_gain6;
+
+        /// <summary>
+        /// The main gain and the six spec gains, which are consecutive bytes in both layouts.
+        /// </summary>
+        public const int GAIN_COUNT = 7;
+
+        /// <summary>
+        /// Writes the MB_INDEX layout, which has no byte for spec_count.
+        /// </summary>
+        public void WritePacket(byte[,] data, int row)
+        {
+            PacketField.PutUShort(data, row, (int)MB_INDEX.SPEED1, stream_speed);
+            PacketField.PutUShort(data, row, (int)MB_INDEX.SPEED2, spec_speed);
+            data[row, (int)MB_INDEX.EQ_MODE] = mode;
+            data[row, (int)MB_INDEX.EQ_BUTTOM_MODE] = buttomMode;
+            WriteGains(data, row, (int)MB_INDEX.EQ_MAIN_GAIN);
+        }
+
+        /// <summary>
+        /// Reads the MB_INDEX layout. spec_count keeps its value.
+        /// </summary>
+        public void ReadPacket(byte[,] data, int row)
+        {
+            stream_speed = PacketField.GetUShort(data, row, (int)MB_INDEX.SPEED1);
+            spec_speed = PacketField.GetUShort(data, row, (int)MB_INDEX.SPEED2);
+            mode = data[row, (int)MB_INDEX.EQ_MODE];
+            buttomMode = data[row, (int)MB_INDEX.EQ_BUTTOM_MODE];
+            ReadGains(data, row, (int)MB_INDEX.EQ_MAIN_GAIN);
+        }
+
+        /// <summary>
+        /// Writes the fast-connection layout, which has no bytes for mode and buttomMode.
+        /// </summary>
+        public void WriteFastConn(byte[,] data, int row)
+        {
+            PacketField.PutUShort(data, row, (int)FAST_CONN_CMD_INDEX.FC_EQ_STREAM_SPEED, stream_speed);
+            PacketField.PutUShort(data, row, (int)FAST_CONN_CMD_INDEX.FC_EQ_SPEC_SPEED, spec_speed);
+            data[row, (int)FAST_CONN_CMD_INDEX.FC_EQ_SPEC_COUNT] = spec_count;
+            WriteGains(data, row, (int)FAST_CONN_CMD_INDEX.FC_EQ_MAIN_GAIN);
+        }
+
+        /// <summary>
+        /// Reads the fast-connection layout. mode and buttomMode keep their values.
+        /// </summary>
+        public void ReadFastConn(byte[,] data, int row)
+        {
+            stream_speed = PacketField.GetUShort(data, row, (int)FAST_CONN_CMD_INDEX.FC_EQ_STREAM_SPEED);
+            spec_speed = PacketField.GetUShort(data, row, (int)FAST_CONN_CMD_INDEX.FC_EQ_SPEC_SPEED);
+            spec_count = data[row, (int)FAST_CONN_CMD_INDEX.FC_EQ_SPEC_COUNT];
+            ReadGains(data, row, (int)FAST_CONN_CMD_INDEX.FC_EQ_MAIN_GAIN);
+        }
+
+        private void WriteGains(byte[,] data, int row, int index)
+        {
+            PacketField.PutSBytes(data, row, index, main_gain,
+                spec_gain1, spec_gain2, spec_gain3, spec_gain4, spec_gain5, spec_gain6);
+        }
+
+        private void ReadGains(byte[,] data, int row, int index)
+        {
+            main_gain = PacketField.GetSByte(data, row, index);
+            spec_gain1 = PacketField.GetSByte(data, row, index + 1);
+            spec_gain2 = PacketField.GetSByte(data, row, index + 2);
+            spec_gain3 = PacketField.GetSByte(data, row, index + 3);
+            spec_gain4 = PacketField.GetSByte(data, row, index + 4);
+            spec_gain5 = PacketField.GetSByte(data, row, index + 5);
+            spec_gain6 = PacketField.GetSByte(data, row, index + 6);
+        }
     }
     public struct MB_Normally
     {
         public byte isCustomRGB;
         public byte r, g, b;
+
+        public void WritePacket(byte[,] data, int row)
+        {
+            data[row, (int)MB_INDEX.IS_CUSTOM_RGB] = isCustomRGB;
+            data[row, (int)MB_INDEX.R] = r;
+            data[row, (int)MB_INDEX.G] = g;
+            data[row, (int)MB_INDEX.B] = b;
+        }
+
+        public void ReadPacket(byte[,] data, int row)
+        {
+            isCustomRGB = data[row, (int)MB_INDEX.IS_CUSTOM_RGB];
+            r = data[row, (int)MB_INDEX.R];
+            g = data[row, (int)MB_INDEX.G];
+            b = data[row, (int)MB_INDEX.B];
+        }
     }
     public struct MB_Breath
     {
@@ -659,6 +898,24 @@
         /// Breath keeps only one speed, unlike MB_Light, which holds two.
         /// </summary>
         public ushort speed1;
+
+        public void WritePacket(byte[,] data, int row)
+        {
+            PacketField.PutUShort(data, row, (int)MB_INDEX.SPEED1, speed1);
+            data[row, (int)MB_INDEX.IS_CUSTOM_RGB] = isCustomRGB;
+            data[row, (int)MB_INDEX.R] = r;
+            data[row, (int)MB_INDEX.G] = g;
+            data[row, (int)MB_INDEX.B] = b;
+        }
+
+        public void ReadPacket(byte[,] data, int row)
+        {
+            speed1 = PacketField.GetUShort(data, row, (int)MB_INDEX.SPEED1);
+            isCustomRGB = data[row, (int)MB_INDEX.IS_CUSTOM_RGB];
+            r = data[row, (int)MB_INDEX.R];
+            g = data[row, (int)MB_INDEX.G];
+            b = data[row, (int)MB_INDEX.B];
+        }
     }
 
 }
